The job tests mostly drive each job once, in one direction. Several follow-on cases a player hits right away have no test. These include a second laptop in the bag, dropping the only copy of an item, and taking one of several copies out of the inventory. They also include reopening the item info or the car storage, picking up a dropped TV again, and walking back into the house or the resident's range. The arrest camera with the pair mirrored and a pause while the police car is on its way are untested too. I want cases for these follow-on paths so that state left behind by a first pass cannot break a second one unnoticed.

The file drives the example scene the way a player would. Each Fact loads a fresh scene, walks, picks things up, presses rows and runs frames, then reads the scene back. Almost every test stops as soon as one pass of its job is done. That leaves the state a first pass leaves behind untested. Stale copies, counts that only go one way, flags that are set once and never again: these are the bugs a second pass finds, and no test makes one.

I go job by job and add a case, or extend an existing test, only with calls the file already makes in the same way. These are Scene.Load, Walk, Press, Rows, PickUpItem, the stealManager and levelManager methods, Engine.Frame, Engine.Run, RunUntil, BagFill, DropPoint and LyingLaptop. No new helper is needed. Everything else comes from Xunit, which is already imported, so Theory and InlineData are available.

Pick-up first. The existing test picks up cash, one laptop and the TV, and pins a weight of 2 and a fill of 0.4. A second laptop is the obvious next step. The weight should go to 4. The fill is probably weight over a fixed capacity, since weight 2 gives 0.4, so weight 4 should give 0.8. I leave the bar colour alone because nothing in the file says what colour a fuller bag has. Neither laptop is showable, so the hand stays empty. The inventory, once opened, should list them as "[Laptop x2]".

The inventory test only checks the list before its presses and once it is empty, though its first press on row 0 leaves one laptop in the row. I add a press on row 0 of "[Laptop x2, Jewellery x1]". That should leave "[Laptop x1, Jewellery x1]", with the panel still open and the game still paused. The weight is read before the press and should fall by exactly 2, so the test does not depend on the jewellery's weight. The press with 3 probably drops through the same path as DropStoleItem. So, with copies remaining, a clone should lie at the drop point, and LyingLaptop finds it.

The item info test opens and closes the panel once. A bug that leaves the old copy, or stacks a second one on reopening, would pass it. The new case opens row 0, presses back and runs a frame, which should leave childCount 0 as today. It then opens the row again. After a frame there should be exactly one copy, active, with the same texts "Laptop", "1" and "300" and the canvas in camera mode. A second back returns the canvas to overlay and empties the parent again.

The drop-from-bag test is named for dropping a clone while copies remain, which implies the other branch. With only one laptop in the bag, the laptop that was picked up should itself come back. I assert that LyingLaptop is the same object as s.laptop, that it is active and at DropPoint, that the weight and bag fill are 0, and that the list is "[]". Assert.Single inside LyingLaptop also catches the case where a clone appears next to the original.

For the held item, the existing test drops the TV with DropItemWithCrowbarbtn and checks that the hand is free. The next thing a player does is pick it up again. The TV should then be back under parentOfShowableItem with showableItemHand active and isShownItemPlaceEmpty false. The bag weight stays at 0, because the showable never adds to the bag, as the first test already shows.

Car storage moves one laptop each way. The new case moves both laptops into the box. The first press leaves "[Laptop x1]" in the bag, as today. The second empties it, so the bag shows "[]" and the box "[Laptop x2]". The weights become (0, 4), with fills of 0 and 4/30. The box fill follows from the existing 2/30 at weight 2. The case then closes the panel with OnStorageBackBtnclick and reopens it with StorageBtnClick plus a frame. The panel should be open and paused again with both lists unchanged. That pins that the box keeps its contents across panel visits.

The house test walks in and out once. I extend it to walk back to InHouse. The flag should be true again, and the police destination stays at policeCarPos. The comment about leaving the house remains true, so it stays.

The resident test ends with the player out of range and a strike that takes nothing, leaving 90. I extend it to walk back to AtResident. The state should be Attacking again with isAttack true, and another Attack call should take 10 more, leaving 80. This catches a detection that only works the first time.

The arrest camera Fact keeps its two frames and its checks. I add a third frame that brings the thief back to x 2. The camera should return to "(1.00, 3.00, -6.00)" with a field of view of 20, which shows the clamp at 60 does not stick. I then add a Theory for mirrored layouts. Officer at 2 and thief at 0 should give the same result as the original pair. Officer at 0 and thief at -2 puts the midpoint at -1, so the camera should be at "(-1.00, 3.00, -6.00)" with 20. Officer at -100 and thief at 0 gives a midpoint of -50 and the clamped 60. These pin that only the midpoint and the distance matter, not which one stands on which side.

For pausing, the existing test toggles the flag with nothing going on. The case that matters is a pause while the police car is driving to the house. The new case walks in, calls FollowPlayer and pauses. It checks that the agent is off, unpauses and checks that it is on again. Then the usual RunUntil on the officer, with 6 seconds, and the same 10-unit distance from policeCarPos as the police car test must still pass. I deliberately run no frames while paused. RunUntil advances by Engine.deltaTime, and if pausing stops time in the engine stand-in the loop might never end. So the pause is only a toggle in between, with no frames run.

I considered converting the existing arrest camera Fact into the Theory. That would drop its frame-to-frame check, the camera following a moved thief, and this work must not loosen anything. So the Fact stays and gains a frame, and the Theory sits beside it. For the same reason every existing assertion stays as it is. The new cases are separate tests placed next to the test they extend, so a failure names the follow-on path that broke.

Some expectations rest on inferences. The fill is probably linear in weight. The inventory press probably shares the drop path. The original probably comes back on the last copy. Where a value cannot be derived, such as the jewellery's weight, the test measures a difference instead of a number.

@@ -77,6 +77,28 @@
     }
 
     [Fact]
+    public void PickUpLoot_EachBagItemAddsItsWeight_AndTheFillFollows()
+    {
+        Scene s = Scene.Load();
+        s.laptop.PickUpItem();
+        Engine.Frame();
+        Assert.Equal(2, s.stealManager.currentBagWeight);
+        Assert.Equal(0.4f, BagFill(s).transform.localScale.y, 3);
+
+        // A second laptop adds its own weight of 2. The fill grows in step with the weight, so
+        // twice the weight gives twice the fill.
+        s.laptop2.PickUpItem();
+        Engine.Frame();
+        Assert.Equal(4, s.stealManager.currentBagWeight);
+        Assert.Equal(0.8f, BagFill(s).transform.localScale.y, 3);
+        Assert.False(s.laptop2.gameObject.activeSelf);
+        // Neither laptop is showable, so the hand stays empty.
+        Assert.True(s.stealManager.isShownItemPlaceEmpty);
+        s.stealManager.onInventoryBtnClick();
+        Assert.Equal("[Laptop x2]", s.Rows(s.inventoryRows));
+    }
+
+    [Fact]
     public void Inventory_ListsBagEntriesAndPauses_AnEmptyBagClosesIt()
     {
         Scene s = Scene.Load();
@@ -106,6 +128,29 @@
     }
 
     [Fact]
+    public void Inventory_TakingOneOfSeveralCopies_KeepsThePanelOpen()
+    {
+        Scene s = Scene.Load();
+        s.laptop.PickUpItem();
+        s.laptop2.PickUpItem();
+        s.jewellery.PickUpItem();
+        s.stealManager.onInventoryBtnClick();
+        int weight = s.stealManager.currentBagWeight;
+
+        // Row 0 holds both laptops. Taking one out leaves the row in place with one laptop, and
+        // the list is not empty, so the panel stays open and the game stays paused.
+        s.Press(s.inventoryRows, 0, 3);
+        Engine.Frame();
+        Assert.Equal("[Laptop x1, Jewellery x1]", s.Rows(s.inventoryRows));
+        Assert.Equal(weight - 2, s.stealManager.currentBagWeight);
+        Assert.True(s.inventoryPanel.activeSelf);
+        Assert.True(s.levelManager.isPaused);
+        Assert.False(s.playerControles.activeSelf);
+        // The laptop taken out lies at the drop point.
+        Assert.Equal(DropPoint(s).ToString(), LyingLaptop().transform.position.ToString());
+    }
+
+    [Fact]
     public void ItemInfo_ShowsASpinningCopy_BackRestoresTheCanvas()
     {
         Scene s = Scene.Load();
@@ -135,6 +180,34 @@
         Assert.False(s.referanceManager.infoPanelCamera.GetComponent<Camera>().enabled);
         Assert.Equal(0, copies.childCount);
         Assert.Equal("[Laptop x1]", s.Rows(s.inventoryRows));
+    }
+
+    [Fact]
+    public void ItemInfo_OpenedTwice_HoldsOneCopy()
+    {
+        Scene s = Scene.Load();
+        s.laptop.PickUpItem();
+        s.stealManager.onInventoryBtnClick();
+        Transform info = s.referanceManager.InfoPanel.transform, copies = s.referanceManager.InfoObjectParent.transform;
+        s.Press(s.inventoryRows, 0, 0);
+        s.stealManager.onBackBtnClick();
+        Engine.Frame();
+        Assert.Equal(0, copies.childCount);
+
+        // Opening the same row again shows the same texts and a single copy: the copy from the
+        // first opening is gone and does not come back alongside the new one.
+        s.Press(s.inventoryRows, 0, 0);
+        Engine.Frame();
+        Assert.True(info.gameObject.activeSelf);
+        Assert.Equal(new[] { "Laptop", "1", "300" }, new[] { 0, 1, 2 }.Select(i => info.GetChild(i).GetComponent<Text>().text));
+        Assert.Equal(RenderMode.ScreenSpaceCamera, s.referanceManager.mainCanvas.GetComponent<Canvas>().renderMode);
+        Assert.Equal(1, copies.childCount);
+        Assert.True(copies.GetChild(0).gameObject.activeSelf);
+
+        s.stealManager.onBackBtnClick();
+        Engine.Frame();
+        Assert.Equal(RenderMode.ScreenSpaceOverlay, s.referanceManager.mainCanvas.GetComponent<Canvas>().renderMode);
+        Assert.Equal(0, copies.childCount);
     }
 
     [Fact]
@@ -169,6 +242,25 @@
     }
 
     [Fact]
+    public void DropFromBag_TheLastCopyPutsTheOriginalBack()
+    {
+        Scene s = Scene.Load();
+        s.laptop.PickUpItem();
+        // With one laptop in the bag there are no copies left to clone from, so the laptop that
+        // was picked up is the one that comes back, at the drop point, and nothing else lies
+        // beside it.
+        s.stealManager.DropStoleItem(0);
+        Engine.Frame();
+
+        Assert.Same(s.laptop, LyingLaptop());
+        Assert.True(s.laptop.gameObject.activeSelf);
+        Assert.Equal(DropPoint(s).ToString(), s.laptop.transform.position.ToString());
+        Assert.Equal(0, s.stealManager.currentBagWeight);
+        Assert.Equal(0f, BagFill(s).transform.localScale.y, 3);
+        Assert.Equal("[]", s.Rows(s.inventoryRows));
+    }
+
+    [Fact]
     public void DropHeldItem_PutsItBackInTheLevelAndFreesTheHand()
     {
         Scene s = Scene.Load();
@@ -184,6 +276,24 @@
         Assert.True(s.referanceManager.playerArms.activeSelf);
         Assert.False(s.referanceManager.dropShownItemBtn.activeSelf);
         Assert.False(s.trunk.GetComponent<BoxCollider>().enabled);
+    }
+
+    [Fact]
+    public void DropHeldItem_ThenPickItUpAgain_ReturnsItToTheHand()
+    {
+        Scene s = Scene.Load();
+        s.Walk(new Vector3(4, 0, 5));
+        s.tv.PickUpItem();
+        s.stealManager.DropItemWithCrowbarbtn();
+        Assert.True(s.stealManager.isShownItemPlaceEmpty);
+
+        // The dropped TV is an ordinary level item again, so picking it up takes the hand as the
+        // first pick-up did, and the bag weight stays untouched.
+        s.tv.PickUpItem();
+        Assert.Same(s.referanceManager.parentOfShowableItem.transform, s.tv.transform.parent);
+        Assert.False(s.stealManager.isShownItemPlaceEmpty);
+        Assert.True(s.referanceManager.showableItemHand.activeSelf);
+        Assert.Equal(0, s.stealManager.currentBagWeight);
     }
 
     [Fact]
@@ -256,6 +366,41 @@
     }
 
     [Fact]
+    public void CarStorage_EmptiesTheBagIntoTheBox_AndTheBoxKeepsItsContents()
+    {
+        Scene s = Scene.Load();
+        s.laptop.PickUpItem();
+        s.laptop2.PickUpItem();
+        s.Walk(AtCar);
+        s.stealManager.StorageBtnClick();
+        Engine.Frame();
+
+        // Both laptops go into the box, one press each. The bag row disappears with the last
+        // copy, and the fills follow the weights: 0 for the bag and 4/30 for the box.
+        s.Press(s.storageBagRows, 0, 3);
+        Engine.Frame();
+        Assert.Equal("[Laptop x1]", s.Rows(s.storageBagRows));
+        s.Press(s.storageBagRows, 0, 3);
+        Engine.Frame();
+        Assert.Equal("[]", s.Rows(s.storageBagRows));
+        Assert.Equal("[Laptop x2]", s.Rows(s.storageBoxRows));
+        Assert.Equal((0, 4), (s.stealManager.currentBagWeight, s.stealManager.currentBoxWeight));
+        Assert.Equal(0f, s.referanceManager.storageBagFill.transform.localScale.y, 3);
+        Assert.Equal(4f / 30, s.referanceManager.storageBoxFill.transform.localScale.y, 3);
+
+        // Closing and reopening the panel pauses again and shows the same lists and weights.
+        s.stealManager.OnStorageBackBtnclick();
+        Assert.False(s.storagePannel.activeSelf);
+        s.stealManager.StorageBtnClick();
+        Engine.Frame();
+        Assert.True(s.storagePannel.activeSelf);
+        Assert.True(s.levelManager.isPaused);
+        Assert.Equal("[]", s.Rows(s.storageBagRows));
+        Assert.Equal("[Laptop x2]", s.Rows(s.storageBoxRows));
+        Assert.Equal((0, 4), (s.stealManager.currentBagWeight, s.stealManager.currentBoxWeight));
+    }
+
+    [Fact]
     public void House_SetsTheInHouseFlag_AndMovesThePoliceDestination()
     {
         Scene s = Scene.Load();
@@ -265,6 +410,10 @@
         s.Walk(AtCar);
         Assert.False(s.levelManager.isplayerInHouse);
         // Leaving the house clears the flag but leaves the police destination at the house.
+        Assert.Equal(s.house.policeCarPos.ToString(), s.referanceManager.policeCarDestination.transform.position.ToString());
+        // Walking back in sets the flag again, with the destination still at the house.
+        s.Walk(InHouse);
+        Assert.True(s.levelManager.isplayerInHouse);
         Assert.Equal(s.house.policeCarPos.ToString(), s.referanceManager.policeCarDestination.transform.position.ToString());
     }
 
@@ -339,6 +488,30 @@
         // name calls clamped.
         Assert.Equal("(50.00, 3.00, -6.00)", s.arrestCam.transform.position.ToString());
         Assert.Equal(60f, s.referanceManager.camForPoliceMna.fieldOfView);
+
+        s.thiefArrested.transform.position = new Vector3(2, 0, 0);
+        Engine.Frame();
+        // Bringing the thief back narrows the view again: the clamp at 60 does not stick.
+        Assert.Equal("(1.00, 3.00, -6.00)", s.arrestCam.transform.position.ToString());
+        Assert.Equal(20f, s.referanceManager.camForPoliceMna.fieldOfView);
+    }
+
+    /// <summary>
+    /// Mirrored layouts of the same pairs: the camera follows only the midpoint of the two and
+    /// the gap between them, not which of them stands on which side.
+    /// </summary>
+    [Theory]
+    [InlineData(2f, 0f, "(1.00, 3.00, -6.00)", 20f)]
+    [InlineData(0f, -2f, "(-1.00, 3.00, -6.00)", 20f)]
+    [InlineData(-100f, 0f, "(-50.00, 3.00, -6.00)", 60f)]
+    public void ArrestCamera_DependsOnlyOnTheMidpointAndTheGap(float officerX, float thiefX, string camera, float fieldOfView)
+    {
+        Scene s = Scene.Load();
+        s.officer.transform.position = new Vector3(officerX, 0, 0);
+        s.thiefArrested.transform.position = new Vector3(thiefX, 0, 0);
+        Engine.Frame();
+        Assert.Equal(camera, s.arrestCam.transform.position.ToString());
+        Assert.Equal(fieldOfView, s.referanceManager.camForPoliceMna.fieldOfView);
     }
 
     [Fact]
@@ -359,6 +532,13 @@
         // After the player leaves, the resident is idle and the same call takes nothing.
         s.residentDetection.Attack();
         Assert.Equal(90f, s.fpsPlayer.hitPoints);
+
+        // Coming back into range starts the attack again, and the next strike takes another 10.
+        s.Walk(AtResident);
+        Assert.Equal(CharactorStates.Attacking, s.resident.currentState);
+        Assert.True(s.resident.GetComponent<Animator>().GetBool("isAttack"));
+        s.residentDetection.Attack();
+        Assert.Equal(80f, s.fpsPlayer.hitPoints);
     }
 
     [Fact]
@@ -374,4 +554,24 @@
         Assert.False(s.levelManager.isPaused);
         Assert.True(s.policeCar.GetComponent<NavMeshAgent>().enabled);
     }
+
+    [Fact]
+    public void Pause_WhileThePoliceAreOnTheirWay_DoesNotDropTheChase()
+    {
+        Scene s = Scene.Load();
+        s.Walk(InHouse);
+        s.policeCar.FollowPlayer();
+        // No frames run while paused: only the toggle in between is under test.
+        s.levelManager.CallTogglePause(true);
+        Assert.True(s.levelManager.isPaused);
+        Assert.False(s.policeCar.GetComponent<NavMeshAgent>().enabled);
+        s.levelManager.CallTogglePause(false);
+        Assert.False(s.levelManager.isPaused);
+        Assert.True(s.policeCar.GetComponent<NavMeshAgent>().enabled);
+
+        // After the pause the car still reaches the house and releases the officer in the usual
+        // time.
+        RunUntil(() => s.officer.activeSelf, 6);
+        Assert.True(Vector3.Distance(s.policeCar.transform.position, s.house.policeCarPos) <= 10);
+    }
 }
